A hotel order detail carries the amounts due and the amounts already paid and collected, but it cannot say what is still open. Anyone showing or checking a detail has to do the subtraction themselves, decide what an empty amount means, and know that a cancellation row runs negative. We want each detail to report what remains to be paid and collected, whether it is fully settled, and whether a cancellation still awaits money back. An unknown due amount must not look settled. Existing values stay as they are; serialised output may gain these extra read-only values.

The model holds the raw settlement figures and nothing derived from them. TotalPayable and TotalPocket are plain nullable decimals with a getter and a setter, and OrderDetailType is a plain int whose meaning lives only in its comment: 0 for a reservation, 1 for the offsetting row of a check-out or cancellation. Whoever wants to know whether a detail is finished has to combine these by hand.

That is awkward because the combination is not quite a single subtraction. Since the amounts are nullable, TotalPayable minus TotalPaid gives null as soon as either side is null. A detail where nothing has been paid yet and TotalPaid was never filled would therefore show no open amount at all, although the whole payable is open. Each consumer has to notice that and choose a rule, and two consumers can easily choose differently.

The sign is the other trap. The hotel order manager service builds cancellation rows with OrderDetailType 1, TotalPaid 0 and a TotalPayable that is zero minus the difference between the original paid amount and the service charge. So negative balances are an ordinary part of this data, and mean money expected back. A check such as "balance greater than zero means open" would treat such a row as finished.

I want the answers on the model itself, because all the inputs are already there. UnpaidAmount is TotalPayable against TotalPaid, and UncollectedAmount is TotalAccounts against TotalPocket. Both go through one private helper so the null rule exists once: a missing due amount gives null, because the balance is unknown, while a missing settled amount counts as zero, because nothing has been recorded as settled. I considered storing the balances as ordinary settable properties, but then every place that fills the model would have to keep them in step, and a forgotten one would silently report null.

IsSettled requires both balances to be exactly zero. In C# a null decimal compared with 0 is not equal, so an unknown due amount yields false without any extra branch. I compare with zero and not with "zero or less" on purpose: an overpaid reservation is not settled either, and a cancellation with a negative balance certainly is not. Decimal comparison ignores trailing zeros, so 100.00 against 100 still balances.

HasPendingRefund combines the row type with the sign: it is true for a reversal where either balance is below zero. I keep the type in the condition so that an overpaid reservation is not labelled as a cancellation refund; its negative balance is still there to read. To avoid a bare 1 in that logic I name the two documented type values as constants next to the class opening. OrderDetailType stays an int, since the service assigns 1 to it directly and an enum would break that assignment.

Take a reservation with TotalPayable 800, TotalPaid 300, TotalAccounts 1000 and TotalPocket 1000. Today the model only hands back those four numbers. With the new members UnpaidAmount is 500, UncollectedAmount is 0 and IsSettled is false. If TotalPaid is null instead, UnpaidAmount is 800, where the naive nullable subtraction gives null. Once TotalPaid reaches 800, IsSettled becomes true.

Now take a cancellation whose original detail had 500 paid and a service charge of 20. The service's formula gives TotalPayable -480 with TotalPaid 0. UnpaidAmount is then -480, IsSettled is false and HasPendingRefund is true. When TotalPaid is later recorded as -480 the balance is 0, and if the customer side also balances the row is settled and no refund is pending. I assume refunds are recorded as negative amounts on the same row, in line with the negative payable; that still has to be checked against the payment entry code. Likewise, TotalAccounts is probably the amount due from the customer, but for payment ways where the guest pays the hotel directly that reading should be confirmed.

Nothing that fills the model needs to change. The new members have no setters, so object initialisers in the existing projections keep compiling and set the same properties as before. What a consumer may notice is that a serialiser which writes out read-only properties, as JSON serialisers commonly do, will include the five new values. The getters are also only meant for loaded objects; using them inside a database query would probably fail to translate, because they are not mapped columns.

A test should pin down the null rule on both sides: a null due amount gives a null balance and an unsettled detail, and a null settled amount leaves the full due amount open. It should also cover a detail with one side balanced and the other open, an overpaid reservation that is neither settled nor awaiting a refund, and the -480 cancellation before and after the money comes back. A freshly constructed model is worth one case too: its type is 0, its balances are null, and it must not claim to be settled.

@@ -7,6 +7,14 @@
     /// </summary>
     public class HotelOrderDetailModel
     {
+        /// <summary>
+        /// 明细类型:预订
+        /// </summary>
+        public const int OrderDetailTypeReservation = 0;
+        /// <summary>
+        /// 明细类型:退房/取消的冲账明细
+        /// </summary>
+        public const int OrderDetailTypeReversal = 1;
         public int OrderDetailId { get; set; }
         /// <summary>
         /// 明细编号
@@ -83,9 +91,23 @@
         /// </summary>
         public decimal? TotalPayable { get; set; }
         /// <summary>
+        /// 未付金额(应付-已付),应付为空时返回空,负数表示应退回的款项
+        /// </summary>
+        public decimal? UnpaidAmount
+        {
+            get { return GetBalance(TotalPayable, TotalPaid); }
+        }
+        /// <summary>
         /// 已收
         /// </summary>
         public decimal? TotalPocket { get; set; }
+        /// <summary>
+        /// 未收金额(总金额-已收),总金额为空时返回空,负数表示应退给客户的款项
+        /// </summary>
+        public decimal? UncollectedAmount
+        {
+            get { return GetBalance(TotalAccounts, TotalPocket); }
+        }
         /// <summary>
         /// 供应商编号
         /// </summary>
@@ -94,5 +116,38 @@
         /// 明细类型(0预订,1退房/取消的冲账明细)
         /// </summary>
         public int OrderDetailType { get; set; }
+        /// <summary>
+        /// 是否为退房/取消的冲账明细
+        /// </summary>
+        public bool IsReversal
+        {
+            get { return OrderDetailType == OrderDetailTypeReversal; }
+        }
+        /// <summary>
+        /// 是否已结清(未付和未收均为0,金额未知时视为未结清)
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return UnpaidAmount == 0 && UncollectedAmount == 0; }
+        }
+        /// <summary>
+        /// 冲账明细是否还有未完成的退款
+        /// </summary>
+        public bool HasPendingRefund
+        {
+            get { return IsReversal && (UnpaidAmount < 0 || UncollectedAmount < 0); }
+        }
+
+        /// <summary>
+        /// 计算余额:应结金额为空时余额未知,已结金额为空时按0计算
+        /// </summary>
+        private static decimal? GetBalance(decimal? due, decimal? settled)
+        {
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            return due.Value - (settled ?? 0);
+        }
     }
 }
